The launcher decides whether an installed CA plugin is new enough by comparing version strings as plain text. That works only while every part of the version has the same number of digits: a plugin at "10.0" is treated as older than a required "9.0", and "1.10" as older than "1.9". A user with a current plugin is then sent to the updater instead of signing, and a higher remote minimum version can be ignored. Version checks should compare dotted versions by their numeric parts, while keeping today's handling of a missing version.

Three places decide something by comparing versions, and all of them use string.Compare. The constructor picks the higher of the remote 'version' entry and the version passed as the first query parameter. In the load handler, one check decides whether a plugin's button signs or opens the updater. A second check limits auto-selection to up-to-date plugins when a CA type was requested. The comments already say this is a text comparison, and text comparison does not understand numbers.

Here is what goes wrong today. string.Compare("10.0", "9.0") is negative because '1' sorts before '9'. A plugin reporting "10.0" against a required "9.0" therefore gets the red "更新版本" button, with the tag "Id_9.0", instead of its name. Its button would sign, but instead it opens FrmUp. If a CA type was requested, that plugin is never clicked automatically. The same applies to "1.10" against "1.9". In the constructor, a remote "1.10" against a query "1.9" keeps "1.9". The raised minimum is silently lost.

I want a single comparison that all three call sites share, so the rules cannot drift apart. The obvious built-in is System.Version with TryParse. It rejects single-part versions like "2" and anything that is not purely numeric. If it failed, I would need a fallback anyway, and the fallback would quietly bring text ordering back for some inputs. A small private static helper that splits on '.' and walks the parts gives me control over each case, and it needs nothing beyond what the file already uses.

The helper works part by part. Each part is trimmed. If both parts parse as long, it compares them numerically. Otherwise it falls back to string.Compare on those two parts, so a suffix like "1.0.beta" still orders the way it does today within that part. A missing part counts as "0", so "1.0" equals "1.0.0", which is what a maintainer writing versions would expect. The first non-zero result is returned. The callers only test the sign with >= 0, so it does not matter that string.Compare may return a value other than -1 or 1.

Null needs care, because it matters in practice. Version stays null when the launch argument has no '?' part and the remote table has no 'version' entry. In Load, sVersion is then null unless a per-CA entry exists. string.Compare treats null as lower than any string and two nulls as equal. The helper keeps exactly that ordering: any plugin version compares at or above a null requirement, and a remote version beats a null query version. The constructor comment's example of a remote '2.0' against a null Version giving '2.0' stays true. A null ca.Version against a real requirement still compares lower, as it does now.

The empty string behaves a little differently. Split with RemoveEmptyEntries gives no parts, so "" compares like "0": "" against "1.0" is still lower. "" against "0" becomes equal, where text comparison called it lower. That case has no sensible meaning as a version, so I accept it.

Working through the examples with the new lines: ca.Version "10.0" against sVersion "9.0" compares 10 to 9, which is positive. The button gets the file path as its tag and the plugin name as its text, and clicks go to btn_Click. If CaType names that plugin, the auto-click thread starts. In the constructor, a remote "1.10" against a query "1.9" compares 1=1 and then 10>9, so Version becomes "1.10". Equal versions like "2.1" against "2.1" still give 0 and count as up to date, as before.

Nothing the callers see changes, apart from the decision itself. The FrmCALO(string) constructor signature is untouched. The 'Id_version' tag passed to FrmUp keeps its format. The values posted to the server, including "Version" from CA.Version, are the same strings as before. Only the ordering used to decide between sign and update becomes numeric.

Some comments become false and need mending. The Version field's summary says the remote entry replaces it "when that compares higher", which should now say part by part. The constructor comment says string.Compare orders the two as text. The Load comment before the sign-or-update branch says "Text comparison again". The helper goes in its own region near the end of the class, next to the Do delegate, so the plugin-loading region stays focused on resolution.

A test for the helper should cover these cases. "10.0" must be above "9.0", and "1.10" above "1.9". "1.0" must equal "1.0.0", and "2.1" must equal "2.1". A null must be below "1.0", null must equal null, and "1.0" must be above null. A non-numeric part such as "1.a" against "1.b" must follow string.Compare. Spaces around a part, as in "1. 2" against "1.2", must compare equal.

@@ -28,7 +28,8 @@
         private string Arg;
         /// <summary>
         /// Minimum plugin version: the first query parameter, replaced by the remote 'version'
-        /// entry when that compares higher; per-CA entries in VersionDict override it in Load.
+        /// entry when that compares higher part by part; per-CA entries in VersionDict override it
+        /// in Load.
         /// </summary>
         private string Version;
         /// <summary>
@@ -89,9 +90,10 @@
             // Also stored in Com.VersionDict, which Load reads for 'discas'.
             Com.VersionDict = VersionDict = Com.GetLastVersionDictFromRemote();
             var newVersion = VersionDict != null && VersionDict.ContainsKey("version") ? VersionDict["version"] : Version;
-            // string.Compare orders the two as text, not as numbers; null sorts below any string,
-            // so a remote '2.0' against a null Version gives '2.0'.
-            Version = string.Compare(newVersion, Version) >= 0 ? newVersion : Version;
+            // CompareVersion orders the two part by part as numbers, so a remote '10.0' beats a
+            // query '9.0'; null sorts below any string, so a remote '2.0' against a null Version
+            // gives '2.0'.
+            Version = CompareVersion(newVersion, Version) >= 0 ? newVersion : Version;
 
             // Registered before any plugin is loaded, so dependencies that normal resolution
             // cannot find come through this handler.
@@ -182,9 +184,9 @@
                 // A per-CA version keyed by the lowercase Id overrides the global requirement.
                 if (VersionDict != null && VersionDict.ContainsKey(ca.Id.ToLower())) sVersion = VersionDict[ca.Id.ToLower()];
 
-                // Text comparison again: a plugin at or above the required version signs;
+                // Part-by-part version comparison: a plugin at or above the required version signs;
                 // otherwise the button carries 'Id_version' and opens the updater.
-                if (string.Compare(ca.Version, sVersion) >= 0)
+                if (CompareVersion(ca.Version, sVersion) >= 0)
                 {
                     btn.Tag = ComponentFiles[i];
                     btn.Text = ca.Name;
@@ -209,7 +211,7 @@
 
                 // Auto-selection applies only to up-to-date plugins when a CA type was requested;
                 // other up-to-date buttons are disabled, while outdated ones stay clickable.
-                if (string.Compare(ca.Version, sVersion) >= 0 && !string.IsNullOrEmpty(CaType))
+                if (CompareVersion(ca.Version, sVersion) >= 0 && !string.IsNullOrEmpty(CaType))
                 {
                     if (CaType.ToLower().Equals(ca.Id.ToLower()))
                     {
@@ -356,6 +358,46 @@
 
         #endregion
 
+        #region Version Compare
+
+        /// <summary>
+        /// Compares two dotted version strings part by part. Parts that are both whole numbers are
+        /// compared as numbers, so '10.0' is higher than '9.0'; other parts fall back to text
+        /// comparison. A missing part counts as '0', so '1.0' equals '1.0.0'. Null sorts below any
+        /// string and two nulls are equal, as with string.Compare.
+        /// </summary>
+        private static int CompareVersion(string a, string b)
+        {
+            if (a == null || b == null)
+            {
+                if (a == b) return 0;
+                return a == null ? -1 : 1;
+            }
+
+            string[] partsA = a.Split(".".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            string[] partsB = b.Split(".".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            int length = Math.Max(partsA.Length, partsB.Length);
+            for (int i = 0; i < length; i++)
+            {
+                string pa = i < partsA.Length ? partsA[i].Trim() : "0";
+                string pb = i < partsB.Length ? partsB[i].Trim() : "0";
+                long na, nb;
+                int result;
+                if (long.TryParse(pa, out na) && long.TryParse(pb, out nb))
+                {
+                    result = na.CompareTo(nb);
+                }
+                else
+                {
+                    result = string.Compare(pa, pb);
+                }
+                if (result != 0) return result;
+            }
+            return 0;
+        }
+
+        #endregion
+
         /// <summary>
         /// Parameterless void delegate matching PerformClick, so the click can be passed to Invoke.
         /// </summary>
